When the ad zone picks what to load next, it first asks whether the following provider belongs to the same vendor, then works out that same provider again to use it. The condition also reads backwards with its comparison against false. Make this selection read as one straightforward lookup, so the rule is easy to follow and cannot drift apart. Which provider gets chosen must stay exactly the same.

LoadNext applies a simple rule: if the provider after the previous one in registration order has the same vendor, and no debug provider is selected, use it; otherwise go to the else branch. The code spreads that rule over a yes/no question and a fetch. IsNextProviderByOrderOfTheSameVendor calls GetNextAdProvierByOrder, reads the ProviderId from the result and throws the provider away, and LoadNext then calls GetNextAdProvierByOrder again to get it back. The cost of the second IndexOf is trivial. What bothers me is that the branch is only correct because two separate calls happen to agree, and a reader has to check that. The "false ==" comparison in the same condition adds to the friction.

I want one private method that returns the next provider when it shares the vendor and null when it does not. LoadNext keeps the result in a local, tests it against null together with a plain negation of IsProviderSelected, and assigns that same local. I considered keeping the boolean method and handing the provider back through an out parameter, but null already expresses "no such provider" here: the present question answers false when _previousProvider is null, and _currentProvider itself is tested against null right after the choice. With the lookup needed in only one place, the separate ordering helper has no second user among these lines, so I fold it in.

Take three providers with vendor ids "a", "a" and "b". If the previous one is at index 0, the present code computes index 1, finds "a" equal to "a", then computes index 1 again and takes that provider. The new code computes index 1 once and takes the same one. If the previous one is at index 2, the next index is 3, which equals the count and wraps to 0; "b" differs from "a", so both versions reach the else branch.

I keep the explicit wrap to zero and do not switch to a remainder. A remainder would be shorter, but with an empty list it would raise a division error where indexing currently raises an out-of-range one, and this work should not alter that. A previous provider missing from the list still gives -1 from IndexOf and therefore index 0. With a single registered provider, the next one is the provider itself, so it is still picked again. IsProviderSelected is still read only once the vendor check has succeeded.

Everything I touch is private, so VideoAdZone, which derives from AdZone, and the dictionary of zones in VideoAds need no adjustment. A test should pin down four situations: a same-vendor neighbour is taken, a different vendor leads to the selector path, the last position wraps to the first, and a selected debug provider overrides the same-vendor shortcut. The debug case probably needs some way to set that static state from a test, which still has to be checked.

@@ -110,9 +110,10 @@
 
 		private void LoadNext()
 		{
-			if (IsNextProviderByOrderOfTheSameVendor() && false == DebugProviderSelector.IsProviderSelected)
+			AdProvider nextOfSameVendor = GetNextProviderOfTheSameVendor();
+			if (nextOfSameVendor != null && !DebugProviderSelector.IsProviderSelected)
 			{
-				_currentProvider = GetNextAdProvierByOrder();
+				_currentProvider = nextOfSameVendor;
 			}
 			else
 			{
@@ -126,22 +127,19 @@
 			}
 		}
 
-		private bool IsNextProviderByOrderOfTheSameVendor()
+		// Returns null when the next provider by order belongs to another vendor.
+		private AdProvider GetNextProviderOfTheSameVendor()
 		{
-			if (_previousProvider == null) return false;
+			if (_previousProvider == null) return null;
+
+			int nextIndex = _providers.IndexOf(_previousProvider) + 1;
+			if (nextIndex == _providers.Count) nextIndex = 0;
+			AdProvider nextProvider = _providers[nextIndex];
+
 			string previousProviderId = _previousProvider.BackendAdProviderInfo.ProviderId;
-			string nextProviderId = GetNextAdProvierByOrder().BackendAdProviderInfo.ProviderId;
+			string nextProviderId = nextProvider.BackendAdProviderInfo.ProviderId;
 
-			return previousProviderId == nextProviderId;
-		}
-
-		private AdProvider GetNextAdProvierByOrder()
-		{
-			int currentIndex= _providers.IndexOf(_previousProvider);
-			int nextIndex = currentIndex + 1;
-			if (nextIndex == _providers.Count) nextIndex = 0;
-
-			return _providers[nextIndex];
+			return previousProviderId == nextProviderId ? nextProvider : null;
 		}
 	}
 }
